The shortcut attachment decides over and over, each time by hand, whether its target is known and then digs the target's object out of the inner attachment. The signing values, the annotation indicator, the forbidden flag, the properties dialog, the change notifications, the refresh and the icon all spell out the same check and the same two-step access. That makes it easy to add a target-based value that forgets the check. Please have this rule stated once and used everywhere in the class. Nothing visible should change: same values, same fallbacks to the shortcut itself, same refreshes.

The class shows values of one object while being another, and the link between the two is the `_realObjectAttachment` field, which its comment says stays null until the shortcut attribute is found. Every member that needs target data therefore tests the field for null and then reads `_realObjectAttachment.StorageItem`. The four computed properties do this, and so do `ShowProperties`, `Notify`, `Update` and `GetIcon`. What all of them really want is the target object or nothing; the wrapper is only the way to get there.

The repetition also takes two shapes. `AgreementProgress`, `AnnotationIndicatorState`, `SigningProgressKind` and `IsForbidden` return a neutral value when there is no target. `ShowProperties` and `GetIcon` instead start from `StorageItem` and overwrite the local when the wrapper exists. Both are the same question with a different default, so one private accessor that yields the target or null serves both: the first group compares it with null, the second uses `??` with the shortcut.

I want the accessor, `TargetObject`, to be a computed property returning `_realObjectAttachment?.StorageItem`, and not a second field holding the target. The inner attachment probably replaces its own `StorageItem` when the repository reports a change, and a copy kept here could then go stale. Reading through the wrapper each time gives whatever the wrapper holds at that moment, which is what the members do today. Its type can be `IObject`, because `ShowProperties` and `GetIcon` already assign the wrapper's item to a local that starts as the shortcut's own `StorageItem`.

Another option is a helper that takes a delegate and a default, so that each property becomes a single call. I don't think that pays off. The properties have different defaults, and `AnnotationIndicatorState` needs the type lookup for `doc_remarksFolder` between the null check and the result. That lookup must still happen only when a target exists, and a plain local with an early return keeps that order obvious. The existing getter style of the file also stays intact.

`Notify` deserves the most care. For each id it tests `id == StorageItem.Id` twice, once together with the missing target and once alone, and then compares with the target's id. I can nest the first test inside the second: when the id is the shortcut's, resolve if there is no target, then call `Update`. The target comparison has to stay a separate `if` and not become an `else`, because it runs after the possible resolution and also applies when the first branch has run. An `else` would change the number of refreshes for a shortcut whose target id equals its own.

For the target comparison I can write `id == TargetObject?.Id`. With no target the right side is a null `Guid?`, and comparing a real `Guid` with it gives false, so the explicit null test is covered. This holds for an empty Guid as well, since a null `Guid?` is not equal to `Guid.Empty`.

Take a resolved shortcut with id S and target T, notified with the batch S, T. Today S skips resolution, calls `Update` once and fails the target test; T fails the shortcut tests and calls `Update` once, so there are two refreshes. With the nested form S enters the branch, finds a target, refreshes once, and T refreshes once: again two. Now take an unresolved shortcut notified with S alone, where resolution finds nothing. Today it attempts resolution, refreshes once and stops at the null check; the new lines do the same, as the last comparison is with null.

The values behave the same way. With no target, `IsForbidden` gives false and `SigningProgressKind` gives `SigningProgressKind.None` both before and after, and `ShowProperties` opens the dialog for the shortcut. With target T, the dialog opens for T under both versions. In `Update` I read the target once into a local and use it for the null check, the title, the secrecy and the state. That is one read where there are several now; it would matter only if the wrapper swapped its item while `Update` is running, and then a consistent set of values is the better result anyway.

The comment on the field has to follow. It says that every member reading target data checks the field first, and that stops being literally true once they go through the accessor. I will point it at the accessor so that someone adding a new target-based value finds the right entry. The remarks inside the members about None, about access and about the icon fallback remain correct and can stay.

Tests should pin the behaviour, not the accessor, which is private. One case is a shortcut without the target attribute: None for the three indicator values, false for `IsForbidden`, and the properties dialog opened for the shortcut. Another is a resolved shortcut whose dialog and title come from the target. For `Notify`, I would cover the shortcut id, the target id, both together and an unrelated id, checking that the last one triggers no refresh. A shortcut that gains its attribute later should pick up the target on the next notification for its own id.

@@ -45,7 +45,7 @@
         private bool _isSelected;
         /// <summary>
         /// Stays null until the shortcut attribute is found; every member that reads target data
-        /// checks it first.
+        /// goes through TargetObject.
         /// </summary>
         private ObjectAttachment _realObjectAttachment;
         private bool _isSecret;
@@ -216,15 +216,25 @@
             get { return _attachmentsManager; }
         }
 
+        /// <summary>
+        /// The object the shortcut points at, or null while no target is resolved. It is read
+        /// through the inner attachment on every call, so no separate copy is kept here.
+        /// </summary>
+        private IObject TargetObject
+        {
+            get { return _realObjectAttachment?.StorageItem; }
+        }
+
         public AgreementProgress AgreementProgress
         {
             get
             {
                 // Signing values are computed for the target, not the shortcut, using the current
                 // person's positions; without a target they report None.
-                if (_realObjectAttachment == null)
+                var target = TargetObject;
+                if (target == null)
                     return AgreementProgress.None;
-                return SignatureProgressCalculator.CalculateProcess(_realObjectAttachment.StorageItem, _repository.CurrentPerson().Positions);
+                return SignatureProgressCalculator.CalculateProcess(target, _repository.CurrentPerson().Positions);
             }
         }
 
@@ -232,11 +242,12 @@
         {
             get
             {
-                if (_realObjectAttachment == null)
+                var target = TargetObject;
+                if (target == null)
                     return AnnotationIndicatorState.None;
                 var remarksFolder = _repository.GetType("doc_remarksFolder");
                 // The check reads the target's children.
-                if (!_realObjectAttachment.StorageItem.Children.Any(x => x.TypeId == remarksFolder.Id))
+                if (!target.Children.Any(x => x.TypeId == remarksFolder.Id))
                     return AnnotationIndicatorState.None;
                 return AnnotationIndicatorState.HasAnnotations;
             }
@@ -246,9 +257,10 @@
         {
             get
             {
-                if (_realObjectAttachment == null)
+                var target = TargetObject;
+                if (target == null)
                     return SigningProgressKind.None;
-                return SignatureProgressCalculator.GetProgressKind(_realObjectAttachment.StorageItem, _repository.CurrentPerson().Positions);
+                return SignatureProgressCalculator.GetProgressKind(target, _repository.CurrentPerson().Positions);
             }
         }
 
@@ -258,9 +270,10 @@
             {
                 // Access to the target decides IsForbidden, while the shortcut's own source access
                 // is checked in Update for visibility.
-                if (_realObjectAttachment == null)
+                var target = TargetObject;
+                if (target == null)
                     return false;
-                return AccessCalculator.IsForbidden(_realObjectAttachment.StorageItem.Source);
+                return AccessCalculator.IsForbidden(target.Source);
             }
         }
 
@@ -322,10 +335,7 @@
         {
             // Properties open for the target when it is resolved, otherwise for the shortcut
             // object itself.
-            var target = StorageItem;
-            if (_realObjectAttachment != null)
-                target = _realObjectAttachment.StorageItem;
-            _dialogService.ShowObjectPropertiesDialog(target, true);
+            _dialogService.ShowObjectPropertiesDialog(TargetObject ?? StorageItem, true);
         }
 
         public void Notify(IEnumerable<Guid> ids, NotificationType notificationType)
@@ -336,11 +346,13 @@
             {
                 // A change to the shortcut itself calls Update, so its own deletion or
                 // recycle-bin change is refreshed here.
-                if (id == StorageItem.Id && _realObjectAttachment == null)
-                    CreatRealAttachmentObject();
                 if (id == StorageItem.Id)
+                {
+                    if (TargetObject == null)
+                        CreatRealAttachmentObject();
                     Update();
-                if (_realObjectAttachment != null && id == _realObjectAttachment.StorageItem.Id)
+                }
+                if (id == TargetObject?.Id)
                     Update();
             }
         }
@@ -384,15 +396,16 @@
             // Without a resolved target the method stops here, leaving Icon, Title, secrecy and
             // state at their previous values, which are null or default when the target was never
             // found.
-            if (_realObjectAttachment == null)
+            var target = TargetObject;
+            if (target == null)
                 return;
             // Title and the target-based computed values come from the target; the three computed
             // properties are raised because they have no backing fields.
             Icon = GetIcon();
-            Title = _realObjectAttachment.StorageItem.Title;
+            Title = target.Title;
             IsReadOnly = false;
-            IsSecret = _realObjectAttachment.StorageItem.SecretInfo.IsSecret;
-            State = _realObjectAttachment.StorageItem.StateInfo.State;
+            IsSecret = target.SecretInfo.IsSecret;
+            State = target.StateInfo.State;
             NotifyOfPropertyChange(nameof(AgreementProgress));
             NotifyOfPropertyChange(nameof(SigningProgressKind));
             NotifyOfPropertyChange(nameof(IsForbidden));
@@ -409,9 +422,7 @@
         {
             // The icon comes from the target's type when resolved, else from the shortcut's own
             // type, converted with the current metadata version.
-            var target = StorageItem;
-            if (_realObjectAttachment != null)
-                target = _realObjectAttachment.StorageItem;
+            var target = TargetObject ?? StorageItem;
             return TypeIconConverter.Convert(target.Type, _repository.GetMetadataVersion());
         }
 
